The touch report structs expose the device's status bytes only as raw numbers. `HidReportTouch.Status` packs a two-bit finger state together with pen, event, multi-touch and gesture bits. `FrameStatus` carries the completed and valid bits of a frame. The meaning of these bits lives only in comments, so every consumer has to copy the masks and hope they match.

The structs should offer typed, named access to these values: finger state, the individual status flags, and whether a frame is completed and valid. The bytes on the wire and the marshalled layout must stay exactly as they are.

Right now `HidReportTouch.Status` is a plain byte. Its doc comment says what the bits mean: 0x00 is touch up, 0x01 is touch down and 0x02 is touch move, all held in two bits. Then 0x04 is pen, 0x08 means an event occurred, 0x10 is multiple status and 0x20 is gesture type. `HidReportHhCustom0Data.FrameStatus` is also a plain byte, with a line comment saying 0x04 is Completed and 0x40 is Valid. Nothing in the structs turns these numbers into meaning. Any code that reads `_TouchPacket` or a list of packets has to write `Status & 0x03` or `FrameStatus & 0x40` by hand.

That is fragile in a specific way. The low two bits are a value, not a set of flags. Down and move are exclusive states, and a consumer testing `(Status & 0x01) != 0` would be right for down but would read up and move the same way. The doc comment states the layout, so this file is the one place to encode it once.

The most important constraint is that these structs are marshalled. The packet doc says the packet is 26 bytes and that `DataReceivedEventArgs` and `OnDataReceived` require that length. The data struct's doc says Pack = 1 gives 25 bytes, with 11 per touch entry. So I must not add instance fields or reorder anything. Read-only properties and `const` members take no space in the marshalled layout, so they are safe. The struct sizes stay exactly as the doc comments describe.

I considered making `Status` itself an enum-typed field. That would change the public type of a field that callers may already assign or compare as a byte, which breaks compatibility. Keeping `Status` and `FrameStatus` as bytes and adding decoded accessors beside them leaves every existing reader and writer working.

The design is as follows. A `TouchFingerState` enum covers Up, Down and Move. A `[Flags]` enum `TouchStatusFlags` holds Pen, HasEvent, Multiple and Gesture with the documented values. A `[Flags]` enum `FrameStatusFlags` holds Completed and Valid. `HidReportTouch` gets two masks: 0x03 for the state bits and 0x3C for the four flag bits. It then exposes `FingerState`, `Flags` and the booleans `IsPen`, `HasEvent`, `IsMultiple` and `IsGesture`. `HidReportHhCustom0Data` gets `FrameFlags`, `IsCompleted` and `IsValid`, masking with the OR of the two documented bits.

Masking matters for both fields. The Status comment mentions 8 further bits of other states that it never defines, so bits 0x40 and 0x80 must not leak into `Flags`. FrameStatus only documents two bits, so anything else is dropped from `FrameFlags` too.

There are a few edge cases:
- A low-bit value of 3 is not documented. `FingerState` will return `(TouchFingerState)3`, which is undefined but honest, rather than pretending it is one of the named states.
- Status 0x00 yields `FingerState` Up and `Flags` None, which reads correctly for an idle slot.
- Both touch entries are always marshalled, so an empty second slot also decodes as Up with no flags.

Two worked inputs show the difference:
- For Status 0x0A, today a caller sees only the number 10. With the new accessors, `FingerState` is Move (0x0A & 0x03 = 0x02) and `Flags` is HasEvent (0x0A & 0x3C = 0x08), so `HasEvent` is true and `IsPen` is false.
- For Status 0x15, `FingerState` is Down and `Flags` is Pen | Multiple.
- For FrameStatus 0x44, `IsCompleted` and `IsValid` are both true.
- For FrameStatus 0x04 alone, only `IsCompleted` is true.

I will extend the existing comments to point at the decoded accessors. Their bit descriptions stay true, so nothing there becomes false.

A test should pin these values by building a `HidReportTouch` with Status set to 0x0A, 0x15 and 0xC1, checking `FingerState` and `Flags` for each. For 0xC1 that means Down with no flags, which proves the high bits are masked. It should also check that marshalling a packet still gives 26 bytes, to confirm the properties did not disturb the layout.

@@ -3,6 +3,40 @@
 
 namespace Gardenor.AIBar
 {
+	/// <summary>
+	/// Finger state held in the two lowest bits of HidReportTouch.Status
+	/// </summary>
+	public enum TouchFingerState : byte
+	{
+		Up = 0x00,
+		Down = 0x01,
+		Move = 0x02
+	};
+
+	/// <summary>
+	/// Single bit flags held in HidReportTouch.Status above the finger state bits
+	/// </summary>
+	[Flags]
+	public enum TouchStatusFlags : byte
+	{
+		None = 0x00,
+		Pen = 0x04,
+		HasEvent = 0x08,
+		Multiple = 0x10,
+		Gesture = 0x20
+	};
+
+	/// <summary>
+	/// Documented bits of HidReportHhCustom0Data.FrameStatus
+	/// </summary>
+	[Flags]
+	public enum FrameStatusFlags : byte
+	{
+		None = 0x00,
+		Completed = 0x04,
+		Valid = 0x40
+	};
+
 	/// <summary>
 	/// Consolidate the multiple HidReportTouchInputType and report touch input
 	/// </summary>
@@ -12,8 +46,11 @@
 		/// <summary>
 		/// Bits of Single Touch data:2bits representation of the finger state，1bit representation of touch event occurred，1bit representation of multiple touch event occurred，4bits representation of touch gesture, 8 bits representation of other states.
 		/// 0x00=Touch up,0x01=Touch down, 0x02=Touch move, 0x04=Pen, 0x08=has event, 0x10=multiple status,0x20=gesture type
+		/// The decoded values are available through FingerState and Flags.
 		/// </summary>
 		public byte Status;
+		private const byte FingerStateMask = 0x03;
+		private const byte StatusFlagsMask = 0x3C;
 		/// <summary>
 		/// The x coordinate of the finger on the touch screen
 		/// </summary>
@@ -34,6 +71,27 @@
 		/// Reserved
 		/// </summary>
 		public UInt16 Reserved;
+
+		/// <summary>
+		/// Finger state decoded from the two lowest bits of Status
+		/// </summary>
+		public TouchFingerState FingerState
+		{
+			get { return (TouchFingerState)(Status & FingerStateMask); }
+		}
+
+		/// <summary>
+		/// Pen, event, multiple and gesture bits of Status
+		/// </summary>
+		public TouchStatusFlags Flags
+		{
+			get { return (TouchStatusFlags)(Status & StatusFlagsMask); }
+		}
+
+		public bool IsPen { get { return (Flags & TouchStatusFlags.Pen) != 0; } }
+		public bool HasEvent { get { return (Flags & TouchStatusFlags.HasEvent) != 0; } }
+		public bool IsMultiple { get { return (Flags & TouchStatusFlags.Multiple) != 0; } }
+		public bool IsGesture { get { return (Flags & TouchStatusFlags.Gesture) != 0; } }
 	};
 
 	/// <summary>
@@ -44,6 +102,7 @@
 	public struct HidReportHhCustom0Data
 	{
 		//frame base status，0x04=Completed(A frame has been completely reported)，0x40=Valid(during the scanning of infrared light curtains)
+		//decoded through FrameFlags, IsCompleted and IsValid
 		public byte FrameStatus;
 		/// <summary>
 		/// Exactly two touch entries are always marshalled, whether or not both hold data.
@@ -51,6 +110,17 @@
 		[MarshalAs(UnmanagedType.ByValArray,SizeConst = 2)]
 		public HidReportTouch[] Touch;
 		public UInt16 ScanTime;
+
+		/// <summary>
+		/// Documented bits of FrameStatus, other bits are dropped
+		/// </summary>
+		public FrameStatusFlags FrameFlags
+		{
+			get { return (FrameStatusFlags)(FrameStatus & (byte)(FrameStatusFlags.Completed | FrameStatusFlags.Valid)); }
+		}
+
+		public bool IsCompleted { get { return (FrameFlags & FrameStatusFlags.Completed) != 0; } }
+		public bool IsValid { get { return (FrameFlags & FrameStatusFlags.Valid) != 0; } }
 	};
 
 	/// <summary>
